RSP_K21 writes SFT and UAC whenever they are set, even for a version that lacks them, such as v24. Callers writing for an older receiver need an opt-in way to leave those two out. Default output, query response groups, Z segments and versions without a segment list stay unaffected.

GetER7 decides what to write purely from the state of the object. SFT goes out when the array is non-null and has elements, UAC when it is non-null, and options is only handed on to each segment's or group's own GetER7 and to GetZSegmentsER7. The target version therefore has no say in whether these two appear. A message filled for v26 and then written with options.Version set to v24 still carries both, although v24 has neither, and a strict receiver may well reject that.

I want this to be a choice made at the call. Filtering always would silently drop data for callers who rely on the present text, so the existing override keeps its signature and delegates with the filter off. The new overload takes a bool. GetSegmentListForVersion already seems the right authority on which names belong to a version, so I ask it rather than compare version values a second time inside the writer. Only SFT and UAC need a condition, since the other top-level segments are, as far as I know, in every supported list; that is worth checking against the lists.

Take a message with MSH, one SFT and UAC set, written for v24. Today the text starts with MSH, SFT, UAC, and the one-argument call still gives that. With the flag true, both conditions are false and only MSH remains of the three. For v25, whose list should name SFT but not UAC, the flag gives MSH, SFT.

An unsupported version probably yields an empty list. Treating that as "leave everything out" would lose data for no good reason, so an empty list means no filtering, which is also how the default path works. Segments inside the query response groups and the Z segments are outside this option, and the comment says so. Tests should pin the v24, v25 and v26 results with the flag on, the unfiltered result for an unlisted version, and identical text from the one-argument call and the overload with false.

@@ -375,6 +375,20 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, false);
+        }
+
+        /// <summary>
+        /// Same output order as the override. When declaredSegmentsOnly is true, SFT and UAC are
+        /// left out if the segment list of options.Version does not name them. QUERY_RESPONSE
+        /// groups and Z segments are not filtered.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool declaredSegmentsOnly)
+        {
+            // An empty list means no filtering: none was asked for, or the version has no list.
+            string[] declared = declaredSegmentsOnly ? GetSegmentListForVersion(options.Version) : new string[] {  };
+            bool writeSFT = declared.Length == 0 || declared.Contains("SFT");
+            bool writeUAC = declared.Length == 0 || declared.Contains("UAC");
             // Segment texts collect here in output order and are joined once at the end.
             List<string> segmentStrings = new List<string>();
             if (this.MSH != null)
@@ -382,14 +396,14 @@
                 segmentStrings.Add(this.MSH.GetER7(options));
             }
             // Each SFT element contributes its own entry, so three SFT segments give three lines.
-            if (this.SFT != null && this.SFT.Length > 0)
+            if (writeSFT && this.SFT != null && this.SFT.Length > 0)
             {
                 for (int i = 0; i < this.SFT.Length; i++)
                 {
                     segmentStrings.Add(this.SFT[i].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            if (writeUAC && this.UAC != null)
             {
                 segmentStrings.Add(this.UAC.GetER7(options));
             }
